The scanner tests read a single pack per box and then stop, so nothing notices if a second scan, or typing by hand after a scan, goes wrong. The listener test also keeps only the last text in its fixed-length part, so a repeated reading would pass there. At a counter, packs are scanned one after another. I want the tests to pin every reading, in order, across consecutive packs in the same box, then hand typing after a scan, and listener bursts typed while the focus moves between boxes. No existing check may be lost.

The helper ComprobarLectura serves both reader boxes. It types "123456789012" slowly and expects no reading, then types CadenaGS1 at full speed and expects one reading whose text is already "8470006543210". After that it ends. Each box is therefore exercised for exactly one pack, and only in its freshest state.

That leaves out the ordinary way a scanner is used. A box that recognises bursts has to keep something between keystrokes, probably a time or a buffer, and the faults that kind of state produces show up on the second use: leftovers from the first pack, a flag that never resets, an event that fires twice. None of these can fail the present helper, because nothing is typed after the first GS1 string.

The listener test has a related weakness. Its handler does leido = e.ReadedString, which overwrites the previous value. In the two parts with CharsToEnsure at 5, only that last value is compared. A counter exists solely for the final part, where the length is 0, and it is subscribed just before that part begins. So the fixed-length parts say what the last reading was, but not how many there were.

A concrete case makes the gap plain. Suppose the listener raised ScannerRead twice for "ab123". Under the present lines leido becomes "ab123" and then "ab123" again, and the assertion passes. If every reading is kept instead, the record is "84700", "ab123", "ab123", the expected sequence is "84700", "ab123", and the test fails as it should. A stale value is caught in the same way: the record would simply lack an entry.

I therefore replace the counter and last-text pair with one list of the texts read, in both the helper and the listener test. Comparing the whole list with the expected sequence checks count, content and order at once. I considered adding a counter beside each leido, which is what the last listener part does already, but two variables still lose the earlier texts, and the second pack needs exactly those. The only new import is System.Collections.Generic.

In the helper, the handler still takes the text from the sender at the moment of the event. That matters, because the helper promises that the text has already been changed to the pack's code when the event arrives. Recording it later, after the wait, would weaken that promise. The separate check on caja.Text after the wait stays as well, since the box could show something different by then.

For the second scan I need a different pack, otherwise a box that repeated its first result would look right. The new string has the same structure as CadenaGS1 but another code, expiry and serial, so its expected text is "8470001234567". I empty the box first, just as happens before the first scan, so the test makes no claim about scanning on top of existing text. After both packs the list must be "8470006543210", "8470001234567". A box that failed to reset would give one entry, three entries or a wrong second text, and each of those differs from the expected list.

Then the helper types "123456789012" slowly once more, with the same 200 pause and 400 wait as at the start. The first slow pass only shows that a fresh box ignores hand typing. The repeat shows that a box which has just read two packs does so too: the list must still hold two entries and the box must show the twelve digits as typed. I reuse the same values on purpose, so that a failure can only come from what happened in between and not from a different rhythm.

In the existing listener test I keep the single listener and its switch from CharsToEnsure 5 to 0. Splitting it into three tests would read more neatly, but it would lose the check that the length can be changed on a listener already in use. The list simply grows through the three parts, ending as "84700", "ab123" and the full GS1 string. The waits and typing speeds stay as they are, so nothing is loosened, and the count now covers the fixed-length parts too.

The new listener test covers two long bursts with no fixed length, typed into two different boxes of one window. The listener is created without being given any control, so it probably listens to the whole program and not to one box. The present test has a single box and cannot show that. I type both strings with the 20 pause that the open-length part already uses, because that is the slow case where a burst could be cut in pieces, and I check the list after each burst. That way a late first reading cannot be mistaken for part of the second.

Some of this rests on behaviour I infer and do not know. That the listener raises exactly one event per fixed-length burst, and that moving the focus does not disturb it, is what a caller would expect, but it still has to be checked by running the tests. The same goes for the reader boxes on the second pack. If one of these fails, I would treat it as a finding about the component and not relax the assertion. The boxes and the listener themselves are not touched here.

The cost is running time. The second slow pass adds about twelve pauses of 200 plus the wait for each reader box, a few seconds in all, which seems acceptable for tests that already depend on real typing rhythm. The helper's summary describes its sequence step by step, so it has to change as well: it should say that two packs are read, one event for each, and that slow typing afterwards adds no reading. Both reader tests gain all of this through the helper, with no change to the calls they make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using eRGenComponents;
 using Xunit;
@@ -10,29 +11,45 @@
         // Cadena GS1 de un envase (GTIN, caducidad y número de serie), de más de 25 caracteres.
         private const string CadenaGS1 = "0108470006543210" + "17271231" + "2112345678";
 
+        // Otro envase, con otro código, otra caducidad y otro número de serie.
+        private const string OtraCadenaGS1 = "0108470001234567" + "17281130" + "2187654321";
+
         /// <summary>
-        /// Escribe despacio (nada), y luego la cadena GS1 a ritmo de scanner: un solo
-        /// OnReadedFromScanner, con el texto ya cambiado por el código del envase.
+        /// Escribe despacio (nada), y luego las cadenas GS1 de dos envases a ritmo de scanner: un
+        /// solo OnReadedFromScanner por envase, con el texto ya cambiado por su código. Al final
+        /// vuelve a escribir despacio, y no hay ninguna lectura más.
         /// </summary>
         private static void ComprobarLectura(Control caja, Action<EventHandler> suscribir)
         {
-            int lecturas = 0;
-            string leido = null;
-            suscribir((s, e) => { lecturas++; leido = ((Control)s).Text; });
+            List<string> leidos = new List<string>();
+            suscribir((s, e) => leidos.Add(((Control)s).Text));
             using (Form f = Teclado.Ventana(caja))
             {
                 caja.Focus();
                 Teclado.Escribir("123456789012", 200);
                 Teclado.Esperar(400);
-                Assert.Equal(0, lecturas);
+                Assert.Empty(leidos);
                 Assert.Equal("123456789012", caja.Text);
 
                 caja.Text = string.Empty;
                 Teclado.Escribir(CadenaGS1, 0);
                 Teclado.Esperar(600);
-                Assert.Equal(1, lecturas);
-                Assert.Equal("8470006543210", leido);
+                Assert.Equal(new[] { "8470006543210" }, leidos);
                 Assert.Equal("8470006543210", caja.Text);
+
+                // El segundo envase, en la misma caja, se lee una vez y sin restos del primero.
+                caja.Text = string.Empty;
+                Teclado.Escribir(OtraCadenaGS1, 0);
+                Teclado.Esperar(600);
+                Assert.Equal(new[] { "8470006543210", "8470001234567" }, leidos);
+                Assert.Equal("8470001234567", caja.Text);
+
+                // Después de leer, lo escrito a mano sigue sin ser una lectura.
+                caja.Text = string.Empty;
+                Teclado.Escribir("123456789012", 200);
+                Teclado.Esperar(400);
+                Assert.Equal(2, leidos.Count);
+                Assert.Equal("123456789012", caja.Text);
             }
         }
 
@@ -86,28 +103,48 @@
         {
             TextBox caja = new TextBox();
             ScannerListener escucha = new ScannerListener { CharsToEnsure = 5 };
-            string leido = null;
-            escucha.ScannerRead += (s, e) => leido = e.ReadedString;
+            List<string> leidos = new List<string>();
+            escucha.ScannerRead += (s, e) => leidos.Add(e.ReadedString);
             using (Form f = Teclado.Ventana(caja))
             {
                 caja.Focus();
                 Teclado.Escribir("84700", 0);
                 Teclado.Esperar(300);
-                Assert.Equal("84700", leido);
+                Assert.Equal(new[] { "84700" }, leidos);
 
                 // Cada tecla da el carácter que escribe: las letras llegan en minúscula.
                 Teclado.Escribir("ab123", 0);
                 Teclado.Esperar(300);
-                Assert.Equal("ab123", leido);
+                Assert.Equal(new[] { "84700", "ab123" }, leidos);
 
                 // Sin longitud fija, una ráfaga que dura más que el intervalo es una sola lectura.
                 escucha.CharsToEnsure = 0;
-                int lecturas = 0;
-                escucha.ScannerRead += (s, e) => lecturas++;
                 Teclado.Escribir(CadenaGS1, 20);
                 Teclado.Esperar(400);
-                Assert.Equal(1, lecturas);
-                Assert.Equal(CadenaGS1, leido);
+                Assert.Equal(new[] { "84700", "ab123", CadenaGS1 }, leidos);
+            }
+        }
+
+        [Fact]
+        public void ScannerListener_CadaRafagaEsUnaLecturaAunqueElFocoCambieDeCaja()
+        {
+            TextBox caja = new TextBox();
+            TextBox otra = new TextBox();
+            ScannerListener escucha = new ScannerListener { CharsToEnsure = 0 };
+            List<string> leidos = new List<string>();
+            escucha.ScannerRead += (s, e) => leidos.Add(e.ReadedString);
+            using (Form f = Teclado.Ventana(caja, otra))
+            {
+                caja.Focus();
+                Teclado.Escribir(CadenaGS1, 20);
+                Teclado.Esperar(400);
+                Assert.Equal(new[] { CadenaGS1 }, leidos);
+
+                // La segunda ráfaga, en la otra caja, llega entera y detrás de la primera.
+                otra.Focus();
+                Teclado.Escribir(OtraCadenaGS1, 20);
+                Teclado.Esperar(400);
+                Assert.Equal(new[] { CadenaGS1, OtraCadenaGS1 }, leidos);
             }
         }
     }
